Reversing a fade partway through makes the screen flash. If a fade-out is interrupted by a fade-in, or the other way round, the new fade starts over from fully opaque or fully clear instead of from the tint already showing. The tint jumps before it animates. I want an opt-in setting on the fade manager, `continueFromCurrentAlpha`, settable from the inspector. When it is on, a new fade continues smoothly from the current alpha and takes a share of the fade duration that matches the distance left. When it is off, fades behave exactly as they do now, so existing scenes and tests are unaffected.

Today FadeIn and FadeOut both call StopAllCoroutines and then start the Fade coroutine. Inside Fade, the from and to values are fixed by direction. A fade-in asks the transition delegate for a curve from 1.0f to 0.0f, and a fade-out asks for 0.0f to 1.0f. l_Value always starts at 0.0f. The comment above StopAllCoroutines says this openly: the new fade restarts from its fixed start value, not from the alpha already reached.

That is fine for the usual pattern, where a caller covers the screen with SetNonTransparent and then fades in. There m_Alpha is already 1 and the fixed start matches. It goes wrong when a fade is reversed midway. Take a fade-out that has reached an alpha of 0.4 and is then interrupted by FadeIn. On the first frame of the new coroutine the delegate is evaluated near t = 0 with a start of 1.0f. That probably yields about 1, so the tint snaps from 0.4 to nearly opaque and only then falls over the full 0.3 s. The same happens in reverse when a fade-in is interrupted by a fade-out, which snaps the tint to clear.

I want a public bool, continueFromCurrentAlpha, that defaults to false. When it is set, the coroutine uses m_Alpha as its start value and keeps the same end value. The obvious alternative the code suggests is to find the l_Value that would produce the current alpha on the chosen curve and resume from there. That needs an inverse of the transition delegate, and nothing here offers one. Curves such as SmoothInOut are not trivially invertible. So instead I run the chosen curve afresh over the remaining range and scale the speed with the distance left. The tint then moves continuously. The rate may change at the reversal point, which matters far less than a jump in the tint itself.

The speed scaling works through l_InverseFadeDuration. It stays 1.0f / fadeDuration, and with the option set it is divided by Mathf.Abs(l_EndAlpha - l_StartAlpha). With the default 0.3 s, a 0.1 s frame advances l_Value by about 0.33 today. From an alpha of 0.5 it advances it by about 0.67, so half the distance takes half the time. In the example above, the reversed fade-in starts at 0.4 and reaches 0 in about 0.12 s instead of snapping to 1 and taking 0.3 s. Mathf is in UnityEngine, which the file already imports.

The edge case is a distance of zero, for example FadeOut while the tint is already fully opaque. Dividing by zero there would give an infinite rate. So in that case I set l_Value to 1.0f before the loop. The loop is skipped, the existing final step pins m_Alpha to the end value, and IsFading clears. Because the coroutine does not yield, it finishes inside StartCoroutine, and callers that poll IsFading leave their loop at once. An alpha overshooting past 0 or 1 from an elastic-style curve is still handled, because the distance uses Mathf.Abs.

To keep the change small, I replace the two if(a_FadeIn) branches in both the loop and the final pinning step with one call each: m_TransitionDelegate(l_StartAlpha, l_EndAlpha, l_Value). When the option is off, l_StartAlpha and l_EndAlpha are exactly the old constants for each direction and l_InverseFadeDuration is unchanged. Every frame therefore computes the same alpha as before. The fadeDuration-zero corner also behaves as before, since the early-out only exists under the new option. The comment on FadeIn about the fixed start value becomes only conditionally true, so it has to say so. The pinning comment about landing on the end alpha stays accurate.

Callers probably never set the option. Some use SetNonTransparent followed by FadeIn, and others use FadeOut followed by polling IsFading. All of them keep today's timing and values, which the existing assertions on Alpha and IsFading rely on.

A test should pin down three things. With the option off, a FadeIn interrupted by a FadeOut still starts from 0. With the option on, after SetNonTransparent and a partial FadeIn, a FadeOut's first alpha is near the value already reached rather than near 0, and it ends at exactly 1.0f. With the option on and the alpha already at the target, IsFading is false right after the call.

@@ -14,6 +14,10 @@
 	public TransitionEnum transition;
 
 	public float fadeDuration = 0.3f;
+	
+	// When set, a new fade starts from the alpha already reached and its duration shrinks with the
+	// remaining distance, so reversing a fade midway does not make the tint jump.
+	public bool continueFromCurrentAlpha = false;
 	
 	public int guiDepth = -1000;
 	
@@ -84,8 +88,9 @@
 
 	public void FadeIn()
 	{
-		// Stopping the running fade keeps two coroutines from writing alpha at once; the new fade
-		// restarts from its fixed start value, not from the alpha already reached.
+		// Stopping the running fade keeps two coroutines from writing alpha at once. The new fade
+		// restarts from its fixed start value unless continueFromCurrentAlpha is set, in which case
+		// it picks up from the alpha already reached.
 		StopAllCoroutines();
 		StartCoroutine(Fade(true));
 	}
@@ -105,11 +110,30 @@
 	{
 		m_IsFading = true;
 
+		float l_StartAlpha = a_FadeIn ? 1.0f : 0.0f;
+		float l_EndAlpha = a_FadeIn ? 0.0f : 1.0f;
+
 		// Real time keeps fades running while a paused level has timeScale zero. With fadeDuration
 		// 0.3, a 0.1 s frame advances l_Value by about 0.33.
 		float l_InverseFadeDuration = 1.0f / fadeDuration;
 
 		float l_Value = 0.0f;
+		if(continueFromCurrentAlpha)
+		{
+			// Only the remaining distance is covered, in the matching share of fadeDuration: from an
+			// alpha of 0.5 the same 0.1 s frame advances l_Value by about 0.67.
+			l_StartAlpha = m_Alpha;
+			float l_Distance = Mathf.Abs(l_EndAlpha - l_StartAlpha);
+			if(l_Distance > 0.0f)
+			{
+				l_InverseFadeDuration /= l_Distance;
+			}
+			else
+			{
+				// Already at the end alpha: skip the loop and let the final step settle the state.
+				l_Value = 1.0f;
+			}
+		}
 		float l_PreviousTime = Time.realtimeSinceStartup;
 		while(l_Value < 1.0f)
 		{
@@ -118,14 +142,7 @@
 
 			l_Value += l_PassedTime * l_InverseFadeDuration;
 
-			if(a_FadeIn)
-			{
-				m_Alpha = m_TransitionDelegate(1.0f, 0.0f, l_Value);
-			}
-			else
-			{
-				m_Alpha = m_TransitionDelegate(0.0f, 1.0f, l_Value);
-			}
+			m_Alpha = m_TransitionDelegate(l_StartAlpha, l_EndAlpha, l_Value);
 			
 			yield return null;
 		}
@@ -133,14 +150,7 @@
 		// The last step can overshoot 1, so the value is pinned to land exactly on the end alpha
 		// before IsFading clears.
 		l_Value = 1.0f;
-		if(a_FadeIn)
-		{
-			m_Alpha = m_TransitionDelegate(1.0f, 0.0f, l_Value);
-		}
-		else
-		{
-			m_Alpha = m_TransitionDelegate(0.0f, 1.0f, l_Value);
-		}
+		m_Alpha = m_TransitionDelegate(l_StartAlpha, l_EndAlpha, l_Value);
 
 		m_IsFading = false;
 	}
